Events built from other events must work out their full duration from their parts, but the base class gives little help with this. An indefinite duration is stored as -1, so adding, comparing or multiplying it like a frame count gives a plausible but wrong length, and very long durations can wrap around. Event authors should be able to combine durations of parts played in succession, side by side or repeatedly, and test a frame against any computed duration, with indefinite handled correctly. Existing events must keep their current results, exceptions and messages.

The base class represents a duration as a plain int, and IndefiniteDuration is the value -1. That is fine as long as the value is only stored or compared for equality. It stops being fine as soon as somebody does arithmetic with it, because -1 is a perfectly ordinary operand and nothing complains. The constant carries no comment today that warns about this.

The need is real in this program. EventRepeater computes a full duration of its own and passes it to LimitFullDuration, and EventStrip asks each child for CalculateFullDuration and has a path that limits IndefiniteDuration. So every composite has to know the marker rule and apply it by hand. The base class offers the final capping step but nothing for the steps before it.

What goes wrong without care is easy to show. Take an offset of 4 followed by an indefinite child: plain addition gives 4 + -1 = 3, a believable and wrong length. Two parts side by side, one indefinite and one of 8 frames, give Math.Max( -1, 8 ) = 8, so the indefinite part vanishes. An indefinite part repeated three times gives -3, which is not a valid duration at all, and with an own duration of 5 the closing Math.Min( DurationInFrames, fullDuration ) then hands back -3.

I want three operations that know the marker: AddDurations for parts in succession, LongerDuration for parts side by side, and RepeatDuration for a part played a number of times. With them the cases above give IndefiniteDuration each time. With ordinary values they do what one expects: 4 and 8 give 12 when added and 8 when compared, and 8 repeated three times gives 24.

They take ints and not lists of events. A strip places children at relative starts, so it probably wants to add an offset to a child's duration and then keep the longest result. A helper that took a collection of DiagnosticEvent objects would have no room for those offsets, and a composite that wraps its children in another type would first have to unwrap them. Small operations on two values compose into either shape.

A nullable int or a dedicated duration type would be a cleaner model, since the marker could then not be added by accident. But DurationInFrames is serialised as the durationInFrames attribute, and the recorder both adds to it and increments it. Changing the type would reach into stored files and callers for a problem that lives in the arithmetic, so I keep the int and put the rule next to it.

The other missing half is the frame test. ContinueDurationBasedReplay only ever looks at the event's own DurationInFrames. A composite that has worked out a child's full length cannot ask the same question about that number. I move the check into a static IsWithinDuration that takes the duration as an argument, and the existing method becomes a call to it with its own value.

That move must not shift any boundary. With start 10 and duration 3, frame 12 gives 2 < 3 and continues, and frame 13 gives 3 < 3 and ends, both now and afterwards. A duration of 0 still ends on the start frame, and an indefinite one still returns true before any subtraction is looked at. The comparison stays strict, and a current frame before the start still counts as continuing, because the difference is negative.

Large values need a decision as well. Frame counts near int.MaxValue are unlikely, yet a wrapped result is nasty here because it can land exactly on the marker: 1431655765 times 3 in unchecked int arithmetic is -1, so a finite repeat would read as indefinite. I do the sum and the product in long and stop at int.MaxValue. Stopping there keeps the result finite and positive, which suits a length estimate better than an exception in the middle of a calculation.

Repeating zero times is the one place where indefinite should not win. If a part is never played it takes no frames, whatever its own length, so RepeatDuration gives 0 for a count of 0 before it looks at the marker. A negative count has no meaning as a number of repeats, so it is rejected with an out-of-range exception. In particular I do not read -1 as repeat forever; an event that supports that should return IndefiniteDuration itself.

The new operations should also refuse values below -1, because such a value means that somebody has already done the wrong arithmetic earlier. The setter holds exactly that rule, with its condition and its message. I pull it into one private check that takes the name to report, and the setter passes "DurationInFrames" as before. Setting -2 therefore raises the same exception with the same name, value and text, while -1, 0 and positive numbers are stored as they are now.

I leave LimitFullDuration without this check. It currently accepts whatever a subclass computes, and throwing there could break an existing event that happens to pass an odd value. Once a composite builds its number with the new operations, the value that reaches the cap is valid anyway. For the same reason I do not touch the composites here; moving them over is a separate step that needs a look at how each one counts.

The comments need to follow. The constant should say that it is a marker and not a frame count, the doc of CalculateFullDuration should state which values an override may return and point at the operations, and its doubled angle bracket in the returns text can go. The new methods are protected and static, so they add nothing to the public surface or to the serialised form. A subclass with a method of the same name and signature would get a hiding warning, which still has to be checked but seems improbable.

Tests need a small subclass that exposes the protected methods. They should pin the indefinite result from either argument position for adding and comparing, the 0 for a count of 0 with an indefinite part, the stop at int.MaxValue for 1431655765 times 3, and the rejection of -2 and of a negative count. For existing behaviour they should pin frames 12 and 13 of the example with start 10, the duration of 0, and the setter's exception for -2 with its parameter name and message.

@@ -13,6 +13,10 @@
     public abstract class DiagnosticEvent
     {
         #region Constants
+        /// <summary>
+        /// Marks a duration without a known end. This is a marker and not a number of frames, so
+        /// durations that may be indefinite must not be combined with plain arithmetic.
+        /// </summary>
         public const int IndefiniteDuration = -1;
         #endregion
 
@@ -28,25 +32,42 @@
 
         #region Utility methods (for helping with implementing the diagnostic events)
         /// <summary>
-        /// Utility method for diagnostic events that are duration-based.
+        /// Utility method for diagnostic events that are duration-based. Checks the event's own
+        /// DurationInFrames; use IsWithinDuration to check a computed duration.
         /// </summary>
         protected bool ContinueDurationBasedReplay( int startFrame, int currentFrame )
         {
+            return IsWithinDuration( DurationInFrames, startFrame, currentFrame );
+        }
+
+        /// <summary>
+        /// Determines whether the current frame lies within a duration that begins at the start
+        /// frame, e.g. the full duration of a part of a composite event.
+        /// </summary>
+        protected static bool IsWithinDuration( int duration, int startFrame, int currentFrame )
+        {
+            ThrowIfInvalidDuration( "duration", duration );
+
             // An indefinite event keeps replaying until something else ends it.
-            if(DurationInFrames == IndefiniteDuration)
+            if(duration == IndefiniteDuration)
             {
                 return true;
             }
 
             // With start 10 and duration 3, frames 10, 11 and 12 continue and frame 13 ends it; a
             // duration of 0 ends on the start frame.
-            return (currentFrame - startFrame) < DurationInFrames;
+            return (currentFrame - startFrame) < duration;
         }
 
         /// <summary>
         /// Calculates the full duration in frames for the replay of this event.
         /// </summary>
-        /// <returns>>The full duration in frames for the replay of this event,
+        /// <remarks>
+        /// Overrides must return IndefiniteDuration, 0 or a positive number. Composite events
+        /// should combine the durations of their parts with AddDurations, LongerDuration and
+        /// RepeatDuration, which handle IndefiniteDuration.
+        /// </remarks>
+        /// <returns>The full duration in frames for the replay of this event,
         /// or IndefiniteDuration if the replay cannot be determined.</returns>
         public virtual int CalculateFullDuration()
         {
@@ -70,6 +91,78 @@
             }
 
             return Math.Min( DurationInFrames, fullDuration );
+        }
+
+        /// <summary>
+        /// Gives the duration of two parts in succession, such as an offset and the event after
+        /// it; e.g. 4 and 8 give 12. Indefinite if either part is.
+        /// </summary>
+        protected static int AddDurations( int first, int second )
+        {
+            ThrowIfInvalidDuration( "first", first );
+            ThrowIfInvalidDuration( "second", second );
+
+            if(first == IndefiniteDuration || second == IndefiniteDuration)
+            {
+                return IndefiniteDuration;
+            }
+
+            return ClampDuration( (long)first + second );
+        }
+
+        /// <summary>
+        /// Gives the duration of two parts that start together; e.g. 4 and 8 give 8. Indefinite
+        /// if either part is.
+        /// </summary>
+        protected static int LongerDuration( int first, int second )
+        {
+            ThrowIfInvalidDuration( "first", first );
+            ThrowIfInvalidDuration( "second", second );
+
+            if(first == IndefiniteDuration || second == IndefiniteDuration)
+            {
+                return IndefiniteDuration;
+            }
+
+            return Math.Max( first, second );
+        }
+
+        /// <summary>
+        /// Gives the duration of a part that is replayed count times in a row; e.g. 8 repeated 3
+        /// times gives 24.
+        /// </summary>
+        protected static int RepeatDuration( int duration, int count )
+        {
+            ThrowIfInvalidDuration( "duration", duration );
+            Throw.ArgumentOutOfRange.If<int>(
+                count < 0, "count", count, "Repeat count must be 0 or positive!" );
+
+            // A part that is never replayed takes no frames, even if it is indefinite.
+            if(count == 0)
+            {
+                return 0;
+            }
+
+            if(duration == IndefiniteDuration)
+            {
+                return IndefiniteDuration;
+            }
+
+            return ClampDuration( (long)duration * count );
+        }
+
+        private static int ClampDuration( long frames )
+        {
+            // A wrapped int could turn negative and even be mistaken for IndefiniteDuration.
+            return (int)Math.Min( frames, int.MaxValue );
+        }
+
+        private static void ThrowIfInvalidDuration( string name, int duration )
+        {
+            // Allowed values are IndefiniteDuration (-1), 0 and positive numbers.
+            Throw.ArgumentOutOfRange.If<int>(
+                duration < IndefiniteDuration, name, duration,
+                "Duration in frames must be either IndefiniteDuration, 0 or positive!" );
         }
         #endregion
 
@@ -143,10 +236,7 @@
 
             set
             {
-                // Allowed values are IndefiniteDuration (-1), 0 and positive numbers.
-                Throw.ArgumentOutOfRange.If<int>(
-                    value < IndefiniteDuration, "DurationInFrames", value,
-                    "Duration in frames must be either IndefiniteDuration, 0 or positive!" );
+                ThrowIfInvalidDuration( "DurationInFrames", value );
 
                 _durationInFrames = value;
             }
